When several paths are selected, the path inspector shows one combined reading per property. If the paths differ, the user cannot see how long they are together, how far lengths and widths spread, or how many are curved or reversed. Planning work over a group means clicking each path in turn. The panel should show these group figures as read-only information beside the matching fields, in the same distance units as the length. They should also be sensible for one path, and the length and group figures should stay current when fields change while a path is being drawn.

The panel has one measured text today. OnShapeChanged takes LengthProvider.GatherMixedValue(Shapes), passes the result to Displaying.ToDistanceString and puts the text in InspectorData.Length. The other rows are input fields over MixedValue types: a width, a curved flag and a reversed flag. All of them answer the same question, namely which single value the selected paths share.

That question suits editing, because a field can only write one value to every path. It suits reading badly. As soon as two paths differ, the gathered value is probably just marked as mixed, and the individual numbers behind it never reach the panel. A user with a group of paths selected cannot learn the total distance from it, nor whether the widths differ by a little or a lot.

Take three paths with lengths 4, 10 and 6, widths 1, 1 and 2.5, the first two curved and only the last reversed. Under the present lines, Length receives whatever text the distance formatter gives for a mixed value, and nothing in OnShapeChanged produces 20, 4 or 10. With the new lines the count reads 3, the total is the formatted distance for 20, the length range runs from the text for 4 to the text for 10, the width range from 1 to 2.5, and the flags read "2 of 3" and "1 of 3".

I leave the existing Length row exactly as it is. Turning it into a total when several paths are selected is tempting, but then its meaning would change silently with the selection size, and someone used to reading it as a shared length would misread it. Separate rows with their own labels avoid that. The total sits directly under Length, and each other figure sits next to the field it explains.

Another way would be to push these figures through more FieldDataProvider instances, since LengthProvider already shows that a provider can have only a getter. A provider is built around one value per path, though, while a sum, an extreme or a share belongs to the whole set. I would end up bending the per-path idea for something that is never bound or applied. So the summary rows stay out of the array given to SetFieldProviders, and a comment there says why.

The arithmetic goes into a small read-only struct, PathSelectionSummary, which walks the paths once and offers finished texts. Keeping it out of the data provider leaves OnShapeChanged as a plain list of assignments, and it means the counting can be exercised without a tool controller or a selection. One pass over the paths on each refresh is cheap next to the rest of what a panel does.

Units matter here. The length goes through Displaying.ToDistanceString, so the new distances must too, or the panel could show two unit systems at once. The formatter is called today with the gathered value, which is most likely a MixedValue<float>. The width clamp already assigns a plain float literal to a MixedValue<float>, so that conversion exists, and I put each figure into such a value before formatting. This goes through the same call as the present length and needs no second formatting rule.

One path is the commonest case and must not look odd. With a single path of length 7 and width 2, the minimum and maximum are the same number, so a naive range would repeat itself on both sides. I compare the two formatted texts rather than the floats, and show just one when they match. That also covers two widths that differ only below the displayed precision, where a range with identical ends would look like a bug. For that single path the total equals the length, the ranges collapse to 7 and 2, and the count is 1.

An empty set is the other boundary. The minimum starts at positive infinity and the maximum at negative infinity, so a range over no paths would otherwise send infinities to the formatter. The range therefore returns an empty text when the count is zero. The total is simply zero, the count reads "0" and the shares read "0 of 0", which is honest and needs no special handling. I doubt the panel is ever refreshed with an empty set, but the struct should not depend on that.

Drawing needs separate care. OnFieldChangedWithActiveTool copies the width and both flags onto the tool shape, and the lines at the end of it do nothing afterwards to refresh any text. A width range or curved share computed earlier would then disagree with the field the user has just changed. Calling OnShapeChanged after the last assignment fixes this, and it has to come last so that all three values are already on the shape. It assumes that Shapes holds the path being drawn at that moment, which is probably so, but should be confirmed in the base class.

That call also recomputes the Length text, and I want it to. Toggling the curved flag can plausibly change a path's length, and it would be strange for the total to move while the length above it stood still. Refreshing both from the same shapes keeps them in agreement. OnShapeChanged only writes display texts in this class, so calling it from there does not write anything back to the path.

For finished paths I add no new subscription. The constructor's own comment says that shape edits and property edits both route to OnShapeEdited so that the panel refreshes, and the length already relies on that route. The new rows are filled in the same method as the length, so they follow it. A width typed over a mixed group should therefore show up in the range once the paths have been edited, not before, which is right because the range describes the paths and not the input box.

The compatibility risk is small. The panel data gains public fields but none of the existing ones changes its name, type or starting value, and the constructor signatures stay put. The menu controller only holds a PathInspectorDataProvider and the inspector installer only binds one, so neither has to know about the rows. The new fields reuse the DisplayName and ReadOnly attributes on an EventfulValue<string>, the same combination the Length row uses, so the panel should draw them without further work. Row order probably follows declaration order, which is why each sits right after its field.

Tests should pin down the struct first: the three-path example for every text, a single path where both ranges collapse, and an empty list giving empty ranges. It is safer to compare distances with what Displaying.ToDistanceString returns for the same number than with fixed strings, since the units are localised. A further test should change the width and the curved flag while a path is being drawn and check that the width range and the curved share follow. By eye, I would check that the longer panel still fits and that a wide range text is not cut off.

@@ -1,6 +1,8 @@
 /*
  * Drives the path inspector panel. It binds width, curved and reversed fields to the selected
- * paths or to the path being drawn, and displays the path length as read-only text. Both shape
+ * paths or to the path being drawn, and displays the path length as read-only text. Read-only rows
+ * beside those fields give the path count, the total length, the length and width ranges, and how
+ * many of the paths are curved or reversed. Both shape
  * edits and property edits from the path controller refresh the panel. EditShape sends name and
  * colour through EditProperties and geometry through EditShape. Any definite width chosen in the
  * panel also becomes PathData.DefaultWidth, and new PathInspectorData instances start from that
@@ -43,6 +45,8 @@
             IsReversedProvider = new(path => path.IsReversed,
                 (path, value) => path.IsReversed = value);
 
+            // The summary rows describe the whole set of paths rather than one value per path, so
+            // they have no provider here. OnShapeChanged fills them in.
             SetFieldProviders(new IFieldDataProvider<PathData>[] { NameProvider, ColorProvider, LengthProvider, WidthProvider, IsCurvedProvider, IsReversedProvider });
 
             // Shape edits and property edits both route to OnShapeEdited, so the panel refreshes
@@ -97,11 +101,23 @@
 
             if (InspectorData.IsReversed.Value.TryGetValue(out bool isReversed))
                 toolShape.IsReversed = isReversed;
+
+            // The length and summary texts depend on the values just written to the tool shape.
+            OnShapeChanged();
         }
 
         protected override void OnShapeChanged()
         {
             InspectorData.Length.Value = Displaying.ToDistanceString(LengthProvider.GatherMixedValue(Shapes));
+
+            var summary = new PathSelectionSummary(Shapes);
+
+            InspectorData.PathCount.Value = summary.PathCountText;
+            InspectorData.TotalLength.Value = summary.TotalLengthText;
+            InspectorData.LengthRange.Value = summary.LengthRangeText;
+            InspectorData.WidthRange.Value = summary.WidthRangeText;
+            InspectorData.CurvedCount.Value = summary.CurvedCountText;
+            InspectorData.ReversedCount.Value = summary.ReversedCountText;
         }
 
         protected override string CreateShape(PathData shape)
@@ -138,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// The rows of the path panel. Each read-only summary row follows the field it explains.
+    /// </summary>
     public class PathInspectorData : ShapeInspectorData
     {
         public override string PanelName => "Path";
@@ -146,8 +165,24 @@
         [ReadOnly]
         public readonly EventfulValue<string> Length = new();
 
+        [DisplayName("Total Length")]
+        [ReadOnly]
+        public readonly EventfulValue<string> TotalLength = new();
+
+        [DisplayName("Length Range")]
+        [ReadOnly]
+        public readonly EventfulValue<string> LengthRange = new();
+
+        [DisplayName("Path Count")]
+        [ReadOnly]
+        public readonly EventfulValue<string> PathCount = new();
+
         [DisplayName("Width")]
         public readonly EventfulValue<InputFieldData> WidthInput = new(new(placeholder: "Enter Width..."));
+
+        [DisplayName("Width Range")]
+        [ReadOnly]
+        public readonly EventfulValue<string> WidthRange = new();
 
         /// <summary>
         /// Starts from the current PathData.DefaultWidth, so a width chosen earlier carries over to
@@ -162,8 +197,16 @@
         [DisplayName("Curved")]
         public readonly EventfulValue<MixedValue<bool>> IsCurved = new(true);
 
+        [DisplayName("Curved Paths")]
+        [ReadOnly]
+        public readonly EventfulValue<string> CurvedCount = new();
+
         [DisplayName("Reversed")]
         public readonly EventfulValue<MixedValue<bool>> IsReversed = new();
+
+        [DisplayName("Reversed Paths")]
+        [ReadOnly]
+        public readonly EventfulValue<string> ReversedCount = new();
 
         public PathInspectorData() : base(new ShapeFieldData<PathTool, PathData>())
         {
@@ -183,4 +226,72 @@
         }
     }
 
+    /// <summary>
+    /// Counts, total and extremes over a set of paths, offered as texts for the path panel.
+    /// </summary>
+    public readonly struct PathSelectionSummary
+    {
+        private readonly int Count;
+        private readonly int Curved;
+        private readonly int Reversed;
+
+        private readonly float LengthSum;
+        private readonly float MinLength;
+        private readonly float MaxLength;
+        private readonly float MinWidth;
+        private readonly float MaxWidth;
+
+        public string PathCountText => Count.ToString();
+        public string TotalLengthText => FormatDistance(LengthSum);
+        public string LengthRangeText => FormatRange(MinLength, MaxLength);
+        public string WidthRangeText => FormatRange(MinWidth, MaxWidth);
+        public string CurvedCountText => FormatShare(Curved);
+        public string ReversedCountText => FormatShare(Reversed);
+
+        public PathSelectionSummary(IEnumerable<PathData> paths)
+        {
+            Count = Curved = Reversed = 0;
+            LengthSum = 0f;
+            MinLength = MinWidth = float.PositiveInfinity;
+            MaxLength = MaxWidth = float.NegativeInfinity;
+
+            foreach (PathData path in paths)
+            {
+                Count++;
+                if (path.IsCurved) Curved++;
+                if (path.IsReversed) Reversed++;
+
+                float length = path.Length;
+                LengthSum += length;
+                MinLength = Mathf.Min(MinLength, length);
+                MaxLength = Mathf.Max(MaxLength, length);
+
+                float width = path.Width;
+                MinWidth = Mathf.Min(MinWidth, width);
+                MaxWidth = Mathf.Max(MaxWidth, width);
+            }
+        }
+
+        private string FormatShare(int matching) => $"{matching} of {Count}";
+
+        private string FormatRange(float min, float max)
+        {
+            // Without any path the extremes are still infinite.
+            if (Count == 0) return string.Empty;
+
+            string minText = FormatDistance(min);
+            string maxText = FormatDistance(max);
+
+            // Compares the texts, so values that look the same are shown once.
+            return minText == maxText ? minText : $"{minText} to {maxText}";
+        }
+
+        private static string FormatDistance(float distance)
+        {
+            // Goes through the same formatter as the Length row, to share its units.
+            MixedValue<float> value = distance;
+            return Displaying.ToDistanceString(value);
+        }
+    }
+
 }
